Once a window has been fitted to one monitor, moving it to a monitor with a different DPI leaves it with leftovers from the first. A minimum size that was cut down for a small screen stays cut down, so the window can be dragged smaller than its design allows. Where content may scroll, the scroll range keeps the pixel size of the first DPI, so it is too short or too long. After a DPI change, both should match the form's design at the new DPI, still limited to the working area. The fit on first show must not change.

ScreenFit remembers one thing about the design, the first ClientSize it sees, and hands that same pixel size to Apply on every later fit. That is right while the DPI stays put. After a DPI change Windows Forms rescales the form, so a size recorded at the old DPI no longer describes the content. The comment beside designClient worries only about overwriting it with a shrunk size. It does not consider that the kept number belongs to one particular DPI.

The minimum size has a related fault. Apply reads form.MinimumSize, caps it to the working area and writes it back, so the uncapped value is lost after the first fit. Take a minimum of 1500 by 1200 first seen at 144 DPI on a working area of 1920 by 1040. It becomes 1500 by 1040. When the window moves to a 96 DPI monitor with a working area of 2560 by 1400, Windows Forms probably scales that to about 1000 by 693, and the present lines accept it because it fits. Recording the minimum before the cap and scaling it by 96/144 gives 1000 by 800, which is what the design asks for.

The scroll range goes wrong in both directions. With a client size of 1000 by 800 recorded at 96 DPI and a move to 144 DPI, an oversized window still gets AutoScrollMinSize 1000 by 800, although the content now needs 1500 by 1200. Docked or anchored content can then end up squeezed or out of reach. In the opposite move, a window that fits skips the whole oversized branch, so a range set earlier at the higher DPI simply stays. I therefore need to refresh the range whenever one has already been set, and not only when the window is too large at that moment.

The scale has to come from somewhere safe. Reading a DPI property from the form in the Shown handler would be direct, but the code already takes care to touch DpiChanged only where that event exists, and I do not want to add another member that Mono may lack. The event arguments carry both the old and the new DPI, so the handler inside HookDpiChanged can learn everything it needs. Without that event the scale remains 1 and the sizes pass through as they are.

Timing decides which DPI the recorded sizes belong to. If the event arrives before anything is recorded, the sizes will be read after the rescale, so they belong to the new DPI and the scale is 1. If they are already recorded, the first event's old DPI is theirs. I settle this when the event fires and not in the deferred call, because Shown may run in between and record the sizes itself. The fit stays deferred, since it must still follow the rescale.

I always compute from the first recorded sizes and do not multiply step by step. Going from 96 to 144 and back gives a scale of 1.5 and then exactly 1, so rounding never builds up over repeated moves.

Some limits remain. Raising MinimumSize makes Windows Forms enlarge a window smaller than it, but I do not otherwise restore the earlier window size, since the user may have chosen the current one. A minimized or maximized window is still skipped. A form that changes its own MinimumSize after being shown would have that replaced at the next fit. I should check that none does so. MainForm, PlanReviewForm, RemoveConfirmForm and ServiceAccountForm all leave content scrolling off, so what they gain is the restored minimum.

Tests should pin down the first fit at scale 1, where the minimum and scroll range match today's results, then the 144 to 96 move with a minimum of 1000 by 800. With scrolling on, the range should read 1500 by 1200 after a 96 to 144 move that leaves the window too large, and return to 1000 by 800 on the way back. A DPI change before Shown should leave the recorded sizes unscaled.

@@ -5,7 +5,7 @@
 ///
 /// Forms are scaled by DPI from a 96-dpi design. Once a form is shown (and
 /// again after a DPI change), a form larger than the working area is shrunk
-/// to fit - optionally letting its content scroll at the original size -
+/// to fit - optionally letting its content scroll at its design size for the current DPI -
 /// and moved so that it lies wholly on the screen.
 /// </summary>
 internal static class ScreenFit
@@ -16,26 +16,37 @@
         form.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
         form.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 
-        System.Drawing.Size? designClient = null;
-        form.Shown += (_, _) =>
+        // The first sizes seen are kept as the design sizes, with the DPI they belong to; later
+        // DPI changes must not overwrite them with already shrunk sizes, only change the scale.
+        System.Drawing.Size? designClient = null, designMinimum = null;
+        int? designDpi = null;
+        double scale = 1;
+        void Fit()
         {
-            // The first client size seen is kept as the design size; later DPI changes must not
-            // overwrite it with an already shrunk size.
             designClient ??= form.ClientSize;
-            Apply(form, scrollContent, designClient.Value);
-        };
+            designMinimum ??= form.MinimumSize;
+            Apply(form, scrollContent, Scale(designClient.Value, scale), Scale(designMinimum.Value, scale));
+        }
+        form.Shown += (_, _) => Fit();
 
         // Deferred with BeginInvoke so the fit runs after WinForms finishes its own rescale for
         // the new DPI. Mono's Windows Forms has no DpiChanged, so it is hooked only where it exists.
         if (typeof(System.Windows.Forms.Form).GetEvent("DpiChanged") is not null) HookDpiChanged();
-        void HookDpiChanged() => form.DpiChanged += (_, _) => form.BeginInvoke(new Action(() =>
+        void HookDpiChanged() => form.DpiChanged += (_, e) =>
         {
-            designClient ??= form.ClientSize;
-            Apply(form, scrollContent, designClient.Value);
-        }));
+            // Sizes not recorded yet will be read at the new DPI; recorded ones are from the old.
+            if (designClient is null) designDpi = e.DeviceDpiNew;
+            designDpi ??= e.DeviceDpiOld;
+            scale = (double)e.DeviceDpiNew / designDpi.Value;
+            form.BeginInvoke(new Action(Fit));
+        };
     }
 
-    private static void Apply(System.Windows.Forms.Form form, bool scrollContent, System.Drawing.Size designClient)
+    private static System.Drawing.Size Scale(System.Drawing.Size size, double factor) =>
+        new((int)Math.Round(size.Width * factor), (int)Math.Round(size.Height * factor));
+
+    // client and minimum are the design sizes, already scaled to the current DPI.
+    private static void Apply(System.Windows.Forms.Form form, bool scrollContent, System.Drawing.Size client, System.Drawing.Size minimum)
     {
         // Minimized or maximized windows are left alone; only a normal window is resized or moved.
         if (form.WindowState != System.Windows.Forms.FormWindowState.Normal) return;
@@ -43,20 +54,23 @@
         var work = System.Windows.Forms.Screen.FromControl(form).WorkingArea;
 
         // A minimum size larger than the screen would block the shrink below, so it is capped to
-        // the working area first.
+        // the working area first. Starting from the design minimum lifts a cap made for another
+        // monitor.
         form.MinimumSize = new System.Drawing.Size(
-            Math.Min(form.MinimumSize.Width, work.Width),
-            Math.Min(form.MinimumSize.Height, work.Height));
+            Math.Min(minimum.Width, work.Width),
+            Math.Min(minimum.Height, work.Height));
 
-        if (form.Width > work.Width || form.Height > work.Height)
+        bool tooLarge = form.Width > work.Width || form.Height > work.Height;
+        // A scroll range that is already set is refreshed even if the window fits now.
+        if (scrollContent && (tooLarge || !form.AutoScrollMinSize.IsEmpty))
         {
-            if (scrollContent)
-            {
-                form.AutoScroll = true;
-                // Content keeps its design size and scrolls, instead of being squeezed with the
-                // window.
-                form.AutoScrollMinSize = designClient;
-            }
+            form.AutoScroll = true;
+            // Content keeps its design size and scrolls, instead of being squeezed with the
+            // window.
+            form.AutoScrollMinSize = client;
+        }
+        if (tooLarge)
+        {
             form.Size = new System.Drawing.Size(Math.Min(form.Width, work.Width), Math.Min(form.Height, work.Height));
         }
 
